The text-only CreateQRCode draws every QR module as one pixel and runs the symbol right to the bitmap's edge, so the picture is tiny, blurs when stretched and has no quiet zone for scanners. Let callers choose how many whole pixels a module takes and how many blank modules surround the symbol, rejecting sizes that make no sense. Calls passing only the text must get the same picture as now.

CreateQRCode(string code) makes a bitmap exactly code2.Matrix.Width by code2.Matrix.Height pixels and fills a 1 by 1 rectangle at (i, j) for each set entry of InternalArray. The picture is therefore one pixel per module, with the outermost modules touching the edge. SetResolution(160, 160) makes that physically small too: a 21-module symbol is 21 pixels wide, roughly 3.3 mm at 160 dpi. Anyone who wants a usable size has to stretch the bitmap afterwards, and an interpolating stretch softens the module edges. The missing border also leaves a scanner to rely on whatever happens to lie next to the picture.

I want the size settled where the modules are drawn, because only there is the module grid known. Two optional parameters do it: moduleSize, the pixels per module, and margin, the blank modules on each side. Asking for a total width and height instead would raise the question of what to do when the size is not a multiple of the module count. Whole pixels per module avoid that: every rectangle begins and ends on an integer coordinate, so the HighQuality smoothing mode should have no partly covered pixels to blend. Counting margin in modules keeps the border in proportion whatever moduleSize is.

Take a symbol whose matrix is 21 by 21. Today the bitmap is 21 by 21, and a set entry at [0, 0] fills one pixel at (0, 0). With moduleSize 8 and margin 4 the side becomes (21 + 2 * 4) * 8 = 232 pixels. The same entry fills an 8 by 8 square at (32, 32), and the last column starts at (4 + 20) * 8 = 192 and ends at 200, leaving 32 pixels on the far side, equal to the near one. With the defaults, 1 and 0, the size formula gives 21 and the rectangle is again 1 by 1 at (i, j), so a text-only call keeps its picture.

The values need checking. A moduleSize of 0 would give a bitmap with no area, and a margin of -1 would push the outer modules off the canvas and quietly yield an unreadable symbol. Both throw ArgumentOutOfRangeException naming the parameter, before anything is encoded. The light modules are never painted at present, so they stay transparent; I leave the margin unpainted in the same way, since a white fill would alter what text-only callers get. The parameter's documentation says so, because a caller placing the picture on a dark surface has to supply a light background.

The comment about drawing at (i, j) stops being exact, so it has to describe the offset and scale while still noting the shared index order. Existing source calls compile as they are, though separately built assemblies that use the method, if there are any, need rebuilding. A test should pin the default size and pixels against the matrix, the 232-pixel case with its empty 32-pixel border, and the exceptions for moduleSize 0 and margin -1.

@@ -163,15 +163,30 @@
 		/// 生成二维码
 		/// </summary>
 		/// <param name="code">内容</param>
-		/// <returns></returns>
-		public static Bitmap CreateQRCode(string code)
-		{
+		/// <param name="moduleSize">每个模块的像素数</param>
+		/// <param name="margin">四周留白的模块数(留白不填充颜色，保持透明)</param>
+		/// <returns></returns>
+		public static Bitmap CreateQRCode(string code, int moduleSize = 1, int margin = 0)
+		{
+			if (moduleSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("moduleSize");
+			}
+			// A negative margin would push the outer modules off the canvas.
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+
 			//生成二维码
 			QrEncoder enco = new QrEncoder(ErrorCorrectionLevel.L);
 			Gma.QrCodeNet.Encoding.QrCode code2 = enco.Encode(code);
 
 			//创建画布
-			Bitmap img = new Bitmap(code2.Matrix.Width, code2.Matrix.Height);
+			// The margin is counted in modules and applies to both sides of each axis.
+			int imgWidth = (code2.Matrix.Width + 2 * margin) * moduleSize;
+			int imgHeight = (code2.Matrix.Height + 2 * margin) * moduleSize;
+			Bitmap img = new Bitmap(imgWidth, imgHeight);
 			img.SetResolution(160, 160);
 			Graphics imgGraph = Graphics.FromImage(img);
 			imgGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -182,11 +197,14 @@
 			{
 				for (int j = 0; j < code2.Matrix.Width; j++)
 				{
-					// InternalArray is read as [i, j] and drawn at (i, j), so x and y come from
-					// the same index order.
+					// InternalArray is read as [i, j] and drawn at module (i, j), so x and y come
+					// from the same index order. The position is shifted by the margin and scaled
+					// to whole pixels, which keeps the module edges sharp.
 					if (code2.Matrix.InternalArray[i, j])
 					{
-						imgGraph.FillRectangle(new System.Drawing.SolidBrush(Color.Black), i, j, 1, 1);
+						int x = (margin + i) * moduleSize;
+						int y = (margin + j) * moduleSize;
+						imgGraph.FillRectangle(new System.Drawing.SolidBrush(Color.Black), x, y, moduleSize, moduleSize);
 					}
 				}
 			}
